When a handler that the host assigns to the onboarding context throws, the exception comes straight out of getBlockSyncFolder, getConsentStatus, outputMessage or the setters. Nothing in it says which handler failed or what it was asked to do. Because the handler fields are public statics, another piece of code can also clear one between the null check and the call, and the caller then gets a bare NullReferenceException. Both failures should produce an InvalidOperationException that names the handler field and the operation, and keeps the original exception as InnerException. Callers that catch a handler's own exception type will need to look at InnerException.

Every static helper in this class follows the same pattern. It tests a public static delegate field against null, calls the delegate if one is set, and otherwise returns a fixed fallback: null, 0, false or MessageResultEnum.kNone. The setters do nothing when no handler is set. The no-handler case is documented carefully. The other failure case, where a handler is assigned and misbehaves, gets no handling at all.

If the host's blockSyncFolderGetter throws, say an IOException with the message "Access denied", getBlockSyncFolder lets that exception through unchanged. The caller in the block stream utilities, which calls getBlockSyncFolder to find the sync folder, gets an IOException whose stack trace points into host code. Nothing tells it that the failure happened while the onboarding context was reading the block sync folder. The same is true of consentStatusGetter, onboardingCompletedGetter, messagePrinter and the three setters. The class sits between library code and host callbacks, so it is the only place that knows which callback failed and why it was called.

There is a second weakness, caused by the fields being public and static. Each helper reads the field twice, once for the null check and once for the call. The comment on the fields itself says any code may assign or clear these fields at any time. If another thread clears blockSyncFolderGetter after the check and before the call, the helper throws a NullReferenceException from inside a method that promises null when no getter is set. That error is both wrong and confusing. I treat it as part of the same error-handling problem, because it is another way a helper can fail with an exception that says nothing useful.

My plan is to give each helper one consistent failure contract. Each helper reads its field once into a local of the field's own delegate type, and the null check and the call both use that local. The call goes inside a try block. Any exception from the handler is caught and rethrown as an InvalidOperationException. Its message names the static field, as in "OnBoardingStateContextBase.blockSyncFolderGetter threw while reading the block sync folder: Access denied". The handler's exception becomes InnerException, so its type and stack trace are kept. A private static helper builds that exception from the field name, a short operation description and the inner exception, so the message has the same shape in all seven places.

I considered letting the exceptions pass through and only fixing the double read. That would remove the NullReferenceException but leave the real gap. A host exception would still say nothing about the onboarding context. I also considered catching and returning the fallback value, for example 0 from getConsentStatus when the handler throws. That is worse. The class already documents that a null result or a 0 result cannot tell an unset handler apart from a handler that returned those values. Making a failing handler look the same as well would hide real faults entirely. A wrapped exception is the one outcome that keeps the fault visible and adds the context only this class has.

Logging the failure is the other obvious option, but the class has no logging dependency, and logging is not what is missing. The caller needs to be told, not a log file. InvalidOperationException fits because nothing the caller passed is wrong. The object's configured collaborator failed, and that is what the exception type usually signals in .NET.

The operation text carries the arguments that matter for diagnosis. For getConsentStatus it includes the timeout, so a handler that fails with a timeout of 5000 gives "reading the consent status with timeout 5000". setConsentStatus includes the status being stored. setBlockSyncFolder quotes the folder value. outputMessage quotes the title, not the message body, because the body may be long. If val or title is null, string concatenation turns it into an empty string, so building the message cannot itself throw. The message ends with inner.Message so the host's own text still shows in the top-level message, for example when only the outer Message is displayed.

Here is one example under the current lines and the new ones. Suppose consentStatusGetter is assigned a lambda that throws TimeoutException("no answer"), and a caller calls getConsentStatus(5000). Today the caller gets TimeoutException with message "no answer". With the new code it gets InvalidOperationException with message "OnBoardingStateContextBase.consentStatusGetter threw while reading the consent status with timeout 5000: no answer", and InnerException is that TimeoutException. In the normal case nothing changes. With blockSyncFolderGetter set to a lambda returning "/sync", as the tests do, getBlockSyncFolder still returns "/sync". With the field null it still returns null, and getConsentStatus still returns 0 for any timeout.

The no-handler branches stay exactly as they are. getBlockSyncFolder still ends with return null, getConsentStatus with return 0, getOnBoardingCompleted still returns false early, outputMessage still returns MessageResultEnum.kNone, and the setters still do nothing. The comments on those fallbacks remain true, so I leave them alone. In getBlockSyncFolder I add a short comment explaining why the field is copied to a local, because otherwise that line looks pointless.

One behaviour change is visible to callers, and the task says so. A caller that currently catches the handler's own exception type, for example an IOException from the sync folder getter, will no longer catch it directly. It has to catch InvalidOperationException and inspect InnerException. The block stream utilities probably do not catch anything around getBlockSyncFolder, but that still has to be checked before relying on it. I accept the change deliberately, because an exception that names its source is the whole point of the task.

The header comment describes the contract of the whole class, so it gets one more sentence. It states that an exception thrown by an assigned handler is rethrown as an InvalidOperationException that names the field and the operation, with the original as InnerException. Without that sentence the header would describe only the no-handler behaviour and suggest that handler exceptions pass through unchanged.

I am not touching blockSyncFolderFromServerGetter. It has no static helper in this class, so there is no call here to wrap. The lifecycle methods are also unchanged: Dispose, the finalizer, lockStateTransition and unlockStateTransition call no handler. setOnBoardingCompleted currently has an if without braces. Since its body grows into a try block, it gets braces like the other setters.

I catch Exception without a filter. The code has to stay in the file's plain style without newer language features, and any exception from host code deserves the same context. ThreadAbortException is re-raised by the runtime after the catch anyway, so wrapping does not swallow it. An OperationCanceledException from a host handler becomes the inner exception. A caller that wants to tell cancellation apart can still check InnerException.

Tests should pin down several things for each helper. When the handler throws, the thrown exception is an InvalidOperationException. Its message contains the field name, for example "consentStatusGetter". Its InnerException is the same instance the handler threw. For getConsentStatus, the message contains the timeout value that was passed. The existing tests that assign a getter returning "/sync" should keep passing unchanged. Cases with the field null should still return null, 0, false or kNone. Testing the cleared-between-check-and-call race reliably is hard in a unit test. Reading the field into a local makes it impossible by construction, and the review should confirm that every helper uses the local for both the check and the call.

@@ -4,6 +4,8 @@
  * fallback or does nothing. The getters fall back to null, 0 and false, and outputMessage falls
  * back to MessageResultEnum.kNone, so an unset handler gives the same result as a handler
  * returning those values. Only explicit disposal reaches the private _Dispose step.
+ * An exception thrown by an assigned handler is rethrown as an InvalidOperationException that
+ * names the handler field and the operation, with the original exception as InnerException.
  */
 using System;
 
@@ -29,6 +31,18 @@
         }
 
         /// <summary>
+        /// Builds the exception raised when a host-assigned handler throws. The message names the
+        /// static field and what was being done, and the handler's exception is kept as
+        /// InnerException so its type and stack trace are not lost.
+        /// </summary>
+        private static InvalidOperationException handlerFailed(string handlerField, string operation, Exception inner)
+        {
+            return new InvalidOperationException(
+                "OnBoardingStateContextBase." + handlerField + " threw while " + operation + ": " + inner.Message,
+                inner);
+        }
+
+        /// <summary>
         /// The finalizer passes false, which skips _Dispose; Dispose() passes true and then
         /// suppresses finalization, so this is not called a second time.
         /// </summary>
@@ -60,9 +74,19 @@
         {
             // Null means either that no getter is assigned or that the getter itself returned
             // null.
-            if (blockSyncFolderGetter != null)
-            {
-                return blockSyncFolderGetter();
+            // The field is read once, so a handler cleared by other code between the check and the
+            // call cannot turn into a NullReferenceException.
+            getValueAsStringHandler getter = blockSyncFolderGetter;
+            if (getter != null)
+            {
+                try
+                {
+                    return getter();
+                }
+                catch (Exception ex)
+                {
+                    throw handlerFailed("blockSyncFolderGetter", "reading the block sync folder", ex);
+                }
             }
             return null;
         }
@@ -73,20 +97,36 @@
         /// </summary>
         public static int getConsentStatus(int timeout)
         {
-            if (null != consentStatusGetter)
-            {
-                return consentStatusGetter(timeout);
+            getConsentStatusHandler getter = consentStatusGetter;
+            if (null != getter)
+            {
+                try
+                {
+                    return getter(timeout);
+                }
+                catch (Exception ex)
+                {
+                    throw handlerFailed("consentStatusGetter", "reading the consent status with timeout " + timeout, ex);
+                }
             }
             return 0;
         }
         public static bool getOnBoardingCompleted()
         {
             // With no handler this returns false, so an unassigned getter reads as not completed.
-            if (null == onboardingCompletedGetter)
+            getOnBoardingCompletedHandler getter = onboardingCompletedGetter;
+            if (null == getter)
             {
                 return false;
             }
-            return onboardingCompletedGetter();
+            try
+            {
+                return getter();
+            }
+            catch (Exception ex)
+            {
+                throw handlerFailed("onboardingCompletedGetter", "reading the onboarding completed flag", ex);
+            }
         }
 
         public void lockStateTransition()
@@ -97,8 +137,18 @@
         {
             // Without a printer nothing is shown and kNone is returned, so the caller gets neither
             // an accept nor a decline result.
-            if (null != messagePrinter)
-                return messagePrinter(title, mgs, icon, btn);
+            outputMessageHandler printer = messagePrinter;
+            if (null != printer)
+            {
+                try
+                {
+                    return printer(title, mgs, icon, btn);
+                }
+                catch (Exception ex)
+                {
+                    throw handlerFailed("messagePrinter", "showing the message \"" + title + "\"", ex);
+                }
+            }
             return MessageResultEnum.kNone;
         }
 
@@ -108,9 +158,17 @@
         /// </summary>
         public static void setBlockSyncFolder(string val)
         {
-            if (null != blockSyncFolderSetter)
-            {
-                blockSyncFolderSetter(val);
+            setValueAsStringHandler setter = blockSyncFolderSetter;
+            if (null != setter)
+            {
+                try
+                {
+                    setter(val);
+                }
+                catch (Exception ex)
+                {
+                    throw handlerFailed("blockSyncFolderSetter", "storing the block sync folder \"" + val + "\"", ex);
+                }
             }
         }
 
@@ -120,16 +178,34 @@
         /// </summary>
         public static void setConsentStatus(int status)
         {
-            if (null != consentStatusSetter)
-            {
-                consentStatusSetter(status);
+            setConsentStatusHandler setter = consentStatusSetter;
+            if (null != setter)
+            {
+                try
+                {
+                    setter(status);
+                }
+                catch (Exception ex)
+                {
+                    throw handlerFailed("consentStatusSetter", "storing consent status " + status, ex);
+                }
             }
         }
 
         public static void setOnBoardingCompleted()
         {
-            if (null != onboardingCompletedSetter)
-                onboardingCompletedSetter();
+            setOnBoardingCompletedHandler setter = onboardingCompletedSetter;
+            if (null != setter)
+            {
+                try
+                {
+                    setter();
+                }
+                catch (Exception ex)
+                {
+                    throw handlerFailed("onboardingCompletedSetter", "marking onboarding as completed", ex);
+                }
+            }
         }
 
         public void unlockStateTransition()
